Stripes stay drawn at their old positions on the timeline when the axis stops being valid, or when the scene is handed a different timeline. They should never show places that no current axis backs, because they then mislead whoever reads the chart.

When the panel is arranged and there is no axis, or the axis reports that it is not valid, ArrangeOverride returns finalSize straight away and never reaches the foreach over its children. In WPF, a child that its panel does not arrange is not hidden: it keeps the rectangle from its last arrangement. So stripes placed while the axis was good stay on screen afterwards. The scene adds to this, because Timeline is a plain auto-property. Giving the scene another timeline, or none, does not request a new arrangement of the stripes panel, so the old placement survives until something else happens to trigger layout.

I want the invalid case to be an actual layout result, so the early branch gives every child an empty rectangle before it returns. The alternative is to set Visibility on the stripes, but that would overwrite a value that may belong to a style or the axis, and it would need undoing later. Clearing Children is also wrong here: NumericTimeAxis already clears that collection itself, and the panel should not discard elements it did not create. For the property, a setter that calls InvalidateArrange on the stripes panel is enough, because only the source of the positions changes.

Take a stripe last arranged at x 100 with width 50, after which the axis becomes invalid and the panel is arranged again. Today the stripe stays at 100 with width 50; with the new branch it gets a rectangle at 0 with width 0 and height 0. If instead Timeline goes from one instance to null, nothing is scheduled today, whereas the setter now queues an arrangement that reaches the same branch. Assigning the same instance again returns early and costs no layout work.

Timeline assigns itself to the scene with a simple assignment, which still compiles and reads back the same value. One thing to check is that an arrangement follows when the axis becomes valid again, since the stripes now stay collapsed until then; that is probably so where the axis rebuilds its stripes, as changing the children invalidates the panel. A test should arrange a stripe with a valid axis, make the axis invalid, arrange again and expect a zero render size, then restore the axis and expect the stripe back. A second test should replace the timeline and check that the panel's arrangement is no longer valid.

@@ -17,6 +17,7 @@
     {
         private readonly StripesPanel _stripesPanel = new StripesPanel();
         private readonly Canvas _detailsPanel = new Canvas();
+        private Timeline _timeline;
 
         /// <summary>
         /// Initializes a new instance of the TimelineScene class.
@@ -31,7 +32,20 @@
         /// <summary>
         /// The timeline the scene belongs to; set by the timeline.
         /// </summary>
-        internal Timeline Timeline { get; set; }
+        internal Timeline Timeline
+        {
+            get { return _timeline; }
+            set
+            {
+                if (_timeline == value)
+                    return;
+
+                _timeline = value;
+
+                // the stripes are placed by the axis of the timeline
+                _stripesPanel.InvalidateArrange();
+            }
+        }
 
         /// <summary>
         /// Holds the <see cref="Stripe"/>s of the axis.
@@ -78,7 +92,13 @@
             TimelineAxis axis = scene != null && scene.Timeline != null ? scene.Timeline.Axis : null;
 
             if (axis == null || !axis.IsValid)
+            {
+                // a child that is not arranged keeps its last place, so collapse them all
+                foreach (UIElement child in this.Children)
+                    child.Arrange(new Rect(0, 0, 0, 0));
+
                 return finalSize;
+            }
 
             foreach (UIElement child in this.Children)
             {
